Saving a product from the editor always writes the Qty field back as the stock level. If sales or receipts change a product's stock while its editor is open, any save of that editor quietly undoes them, even one that only changes the price. It also logs a "Product editor" adjustment that nobody made. Saving should leave stored stock alone unless the user actually changed Qty. If the user changed Qty and the stock also moved in the meantime, the user should confirm before their count replaces it. The status message should say when stock was kept.

In the edit branch, SaveAsync reloads the product with GetByIdAsync and snapshots it as `before`. It then hands SaveEditorAsync a callback that copies every editor field onto the stored product, including `p.Quantity = EditQty`. Afterwards it diffs `before` against `after`. Any Qty difference in that diff becomes an InventoryAdjustment with reason Adjustment and note "Product editor", and also produces a StockAdjusted catalog entry.

The problem is that EditQty is a value captured when the editor was filled, while the stored quantity keeps moving as the shop sells and receives. Take a product loaded into the editor at 10. Two units sell, so the store holds 8. The user changes only the price and saves. Today the callback writes 10. The diff reports Qty 8 → 10, and an adjustment with a delta of +2 and QuantityAfter 10 is logged under the user's name. The sale is erased from the stock figure and an invented correction is recorded. Nothing in the editor told the user any of this happened.

The editor's starting value is available without new plumbing. The else branch only runs when Selected is not null, and Selected is the product the editor was probably filled from. Its Quantity is therefore the value the Qty field started at. I compare EditQty with that to learn whether the user touched the field, and compare `existing.Quantity` with it to learn whether the stock moved underneath.

When Qty is untouched, I want the stored quantity to stand. The cleanest place for that is inside the callback: `p.Quantity` is simply not assigned unless the field was edited. This beats copying `existing.Quantity` into the product. It keeps whatever the service holds when it applies the edit, which also covers a sale landing between the reload and the save.

When Qty is touched and the stock also moved, neither answer is safe to assume. The typed number may be a fresh physical count that should win, or it may have been typed against the old figure. The file already imports the WPF message box aliases, so I ask with a Yes/No warning. The prompt names the loaded value, the current stored value and the typed value. A "No" stops the save with editing still on and a status saying what the stock is now, so the user can retype. I skip the prompt when the typed value already equals the stored one, because replacing 8 with 8 needs no decision.

I also considered applying the typed change as a delta on top of the stored value. In the example above, typing 15 over a loaded 10 would give 8 + 5 = 13. That reads the field as "received five more", but the field is a quantity on hand, and in this form people usually type a count. Guessing either way silently is what I am trying to remove, so asking is the honest option.

The adjustment logging needs one more guard. A Qty entry in the diff is now only treated as a stock adjustment when `qtyTouched` is true. Otherwise the tiny window between GetByIdAsync and the callback could still produce a "Product editor" adjustment for a sale the editor never meant to override. In that rare case the ProductUpdated entry may still list Qty among the changed fields, because the diff is taken from the reloaded snapshot. I leave that alone rather than reshaping the change list, since Summarize and the indexing of `changes[0]` depend on its current type.

With the confirmed overwrite, the adjustment arithmetic already does the right thing, because `before` is the reloaded product and not the editor's starting point. Loaded 10, stored 8, typed 15, user answers Yes: the delta is 15 − 8 = +7, QuantityAfter is 15, and the StockAdjusted entry reads "qty 8 → 15". That is an accurate record of what the user's count did to the real stock.

For the untouched case, the user should see that the figure on screen was not written. I declare a nullable `stockNote` before the add/edit branch. After a successful edit, I fill it when Qty was untouched and `after.Quantity` differs from the loaded value. The closing status becomes "Product saved." plus that note. String concatenation with null yields the plain "Product saved.", so every save that does not hit this case keeps today's exact message, including all adds.

The add path is untouched. A new product has no stored quantity to drift from, and its opening quantity is still logged as a Receive adjustment only when nonzero. The edit path's early returns for a missing product and a null result from SaveEditorAsync keep their quiet behaviour, and their comments stay true. The header comment does need updating: it says a changed Qty field adds an Adjustment entry, and it should now describe the touched-field rule and the confirmation. The inline comments on the Qty check and on the ordering of the ProductUpdated entry need the same correction.

One case needs care. Selected may not be a detached copy. If the repository probably hands back the same tracked instance for GetByIdAsync, or a refresh re-points Selected at a fresh row while editing, then `Selected.Quantity` and `existing.Quantity` can agree even though stock moved. In that case the new code behaves exactly as today and writes the typed value when it differs. So the change never does worse than the present lines; it only does better when the loaded value is distinguishable.

A test should load a product at 10 into the editor and then change the stored quantity to 8 through the inventory repository. It should edit only the price and run SaveCommand. It should then assert the stored quantity is still 8, no new adjustment row exists, and the status reads "Product saved. Stock kept at 8 (changed while editing).". A second test should edit Qty from 10 to 12 with no outside movement. It should assert a delta of +2, QuantityAfter 12 and plain "Product saved.", with no prompt involved. The conflict path shows a dialog, so it is better exercised by hand than in the existing test harness.

The ways a caller can notice this are the prompt when a typed count collides with stock that moved, and the kept stock and status note when an untouched Qty meets stock that moved. Otherwise, saves that do not involve stock drift produce the same stored values, entries and messages as before.

@@ -3,7 +3,10 @@
  * stock adjustments and catalog audit entries. A new product is built from the Edit fields and
  * added, and a nonzero opening quantity is logged as a Receive adjustment. An edit reloads the
  * stored product, applies the fields through a callback to the products service, and diffs
- * snapshots taken before and after. A changed Qty field adds an Adjustment entry. Both paths
+ * snapshots taken before and after. The stored quantity is only overwritten when the Qty field
+ * was changed in the editor, so sales and receipts recorded while the editor was open survive;
+ * if both moved, the user confirms the overwrite first. An edited Qty that changed the stock adds
+ * an Adjustment entry. Both paths
  * finish by leaving edit mode, refreshing and setting the status message.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,9 @@
         // null, the brand is inferred from name, SKU and search alias.
         var brand = BrandCatalog.Canonical(EditBrand)
                     ?? BrandCatalog.FromProduct(EditName, EditSku, EditSearchAlias);
+        // Set when an edit leaves stored stock alone because it moved while the editor was open,
+        // so the status message can say so.
+        string? stockNote = null;
         if (Selected is null)
         {
             // UnitsPerCase of zero or less is stored as 1, and a CategoryId of zero or less is
@@ -79,6 +85,23 @@
             var existing = await _products.GetByIdAsync(Selected.Id);
             if (existing is null) return;
             KeepTypedPrice(existing);
+            // The editor started from Selected.Quantity. A Qty field still showing that value was
+            // not touched, and the stored quantity is then kept as the service holds it.
+            var loadedQty = Selected.Quantity;
+            var qtyTouched = EditQty != loadedQty;
+            if (qtyTouched && existing.Quantity != loadedQty && EditQty != existing.Quantity)
+            {
+                // Stock moved under an edited count: 10 loaded, 2 sold since (8 stored) and 15
+                // typed asks before 15 replaces 8.
+                var answer = WpfMessageBox.Show(
+                    $"{existing.Name} stock changed from {loadedQty} to {existing.Quantity} while it was being edited.\n\nReplace it with {EditQty}?",
+                    "Stock changed", WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
+                if (answer != WpfMessageBoxResult.Yes)
+                {
+                    StatusMessage = $"Not saved: stock is now {existing.Quantity}.";
+                    return;
+                }
+            }
             // The old path is kept so that DeleteReplacedImage can compare it with the saved path
             // once the edit is stored.
             var oldImagePath = existing.ImagePath;
@@ -92,7 +115,9 @@
                 p.Color = NullIfEmpty(EditColor); p.Brand = brand; p.UnitOfMeasure = NullIfEmpty(EditUnit);
                 p.Description = NullIfEmpty(EditDescription); p.Price = EditPrice;
                 p.WholesalePrice = EditWholesale; p.CompareAtPrice = EditCompareAt;
-                p.DiscountPercent = EditDiscountPercent; p.Cost = EditCost; p.Quantity = EditQty;
+                p.DiscountPercent = EditDiscountPercent; p.Cost = EditCost;
+                // An untouched Qty leaves p.Quantity as the service holds it at save time.
+                if (qtyTouched) p.Quantity = EditQty;
                 p.LowStockThreshold = EditLow; p.ReorderQty = EditReorder;
                 p.UnitsPerCase = EditUnitsPerCase > 0 ? EditUnitsPerCase : 1;
                 p.BreakQty1 = EditBreakQty1; p.BreakPrice1 = EditBreakPrice1;
@@ -103,14 +128,19 @@
             });
             // A null result ends the save without a refresh or status message.
             if (after is null) return;
+            // Stock that moved while the editor was open and was left alone is named in the status.
+            if (!qtyTouched && after.Quantity != loadedQty)
+                stockNote = $" Stock kept at {after.Quantity} (changed while editing).";
 
             PhotoRoomService.DeleteReplacedImage(oldImagePath, after.ImagePath);
             var changes = ProductAudit.Diff(before, after);
             if (changes.Count > 0)
             {
-                // The Field check on the result decides whether the diff holds a Qty entry.
+                // The Field check on the result decides whether the diff holds a Qty entry. It only
+                // counts as a stock adjustment when the Qty field itself was edited, so stock that
+                // moved in the store between the reload and the save is not logged as one.
                 var qtyChange = changes.FirstOrDefault(d => d.Field == "Qty");
-                if (qtyChange.Field == "Qty")
+                if (qtyTouched && qtyChange.Field == "Qty")
                 {
                     // The delta comes from the two snapshots: a before of 10 and an after of 7
                     // give -3, with QuantityAfter 7.
@@ -126,8 +156,8 @@
                         after, "Qty", qtyChange.Before, qtyChange.After);
                 }
                 // The entry lists every changed field but carries the before and after values of
-                // the first change only. When Qty changed, it is written after the StockAdjusted
-                // entry.
+                // the first change only. When an edited Qty changed, it is written after the
+                // StockAdjusted entry.
                 await LogCatalogAsync("ProductUpdated", $"{after.Name} · {ProductAudit.Summarize(changes)}", after,
                     string.Join(", ", changes.Select(c => c.Field)), changes[0].Before, changes[0].After);
             }
@@ -135,6 +165,6 @@
         // Reached only when the add or the edit completed.
         IsEditing = false;
         await RefreshAsync();
-        StatusMessage = "Product saved.";
+        StatusMessage = "Product saved." + stockNote;
     }
 }
